GetSerializingSettings leaves out any report whose view model type is not one of the four it knows, and the caller gets no sign of it, so an export can lose hangers silently. Callers should be able to pass the same list to GetUnsupportedReports and get back the reports that have no settings. The grouping itself must stay as it is.

The known report kinds should be stated once, and a settings class that cannot be built from its reports should fail at build time. An exception thrown while settings are being built should reach the caller unwrapped.

GetSerializingSettings makes four AddSettings calls, each naming a view model type and a settings type. Each call filters the whole input with OfType and, when anything is left, adds one dictionary entry. A report that matches none of the four types is filtered out four times and nothing records that. The dictionary that comes back looks complete, and the only way to notice the gap is to count the reports in its values against the input.

Take a list with one TwoRodsSinglePipeHangerReportDlg_ViewModel, one MonoHangerReportDlg_ViewModel and one report of some fifth type that implements IHangerReportDlg_ViewModel. Today the result has two entries holding one report each, and the third report is simply gone. With the change the dictionary is the same two entries, but GetUnsupportedReports on the same list returns a list of one, the fifth-type report. If the list holds only known kinds, that method returns an empty list.

The leftover check has to know exactly the kinds that the grouping knows. If I write it as a second set of four type tests, the two sets drift apart the first time someone adds a report kind to one and forgets the other. The check would then either flag reports that are handled or stay quiet about ones that are not. So the pairings move into one table, ReportKinds, and both public methods read it. Adding a kind becomes one line there, and it is grouped and stops counting as unsupported at the same moment.

The pairings are currently generic type arguments, and those cannot sit in an array. Each table entry therefore needs two things: a test for the view model type and a way to build the settings. ReportKind holds them as two delegates. Its Create method takes the view model type as a type argument, so an entry still reads as one view model type beside one settings type, much as the four calls do now.

That raises the question of what to do with Activator.CreateInstance. I could store typeof(V) in the table and keep the reflective call, but I see no reason to. The settings types are all known when this code is compiled, and the call only hides a mistake until somebody exports that kind of report: if the constructor does not accept the filtered list, a MissingMethodException appears at run time. A lambda such as reports => new MonoHangerReportSerializingSettings(reports) makes the same constructor call and turns that mistake into a compile error. The constructors have to be public and accept this list for the reflective call to succeed, so the direct calls should compile as they stand.

One consequence is visible to callers, and I want it on purpose. An exception thrown inside a settings constructor currently arrives wrapped in TargetInvocationException. If a constructor throws InvalidOperationException, the caller today has to look at InnerException to find it, and afterwards the caller catches InvalidOperationException directly. Code that catches TargetInvocationException around GetSerializingSettings would stop catching it. I think such code is unlikely, but the callers are worth a search before this goes in.

The as conversion and the null check after it also go. The generic constraint already requires V to implement IHangerReportSerializingSettings, so the conversion cannot fail for an instance of V, and a constructor expression never yields null. With the factory returning the interface type, the add is a single statement. The Count check in front of it stays, because it is what keeps settings from being built for a kind that is absent.

The grouping must give the same lists as before. OfType keeps items that are T or derive from it and drops nulls, and the test report is T has exactly those semantics, so filtering with Where and that test selects the same items in the same order. The Cast step was only there to get back to the interface element type, which Where never leaves. A null input list still fails with ArgumentNullException, since Where checks its source just as OfType does. The table keeps the present order of the four pairings, so entries are added in the same sequence.

Derived types deserve a thought. If one known view model type derived from another, its reports would land in both groups today, and they still would, because every entry filters the full input on its own. I leave that alone, since stopping at the first match would change results for a case nobody is asking about. For the leftover check it does not matter, because Any only needs one matching entry.

Nulls need a decision in GetUnsupportedReports. A null matches no kind, so a plain negated test would return it as an unsupported report. That would be misleading: there is no report there to name to a user, and the grouping already passes over nulls without complaint. The method therefore skips them explicitly. For a list holding one mono report and one null, the dictionary has one entry and the leftover list is empty.

I considered throwing from GetSerializingSettings when something is left over, which would be hard to miss. But it would turn a partial export that works today into a failure, and whether to warn, stop or carry on belongs to whoever drives the export. A separate method leaves that choice open and keeps the existing return type. FormHeaders keeps its body and signature, so the settings classes that call it for their numbered headers are unaffected. The summary and the file comment do need rewording, as they speak of reflection and of a fixed four.

Tests should pin the grouping first: one report of each known kind gives four entries, each with the expected settings type and its single report, and an empty list gives an empty dictionary. Then the leftovers: a stub implementing IHangerReportDlg_ViewModel comes back from GetUnsupportedReports and appears in no dictionary value, several stubs keep their input order, and a null is in neither result. If a view model can be arranged so that a settings constructor throws, a further test should check that the exception type arrives unwrapped.

@@ -1,8 +1,9 @@
 /*
  * Groups hanger report view models by their concrete type and pairs each group with a new settings
- * object built from that group. GetSerializingSettings runs AddSettings once per known pairing of
- * view model type and settings type. Each call filters the same input list and creates the
- * settings through reflection, passing the filtered list to the constructor. FormHeaders is the
+ * object built from that group. ReportKinds lists the known pairings of view model type and
+ * settings type. GetSerializingSettings runs AddSettings once per entry; each call filters the
+ * same input list and passes the result to the settings constructor. GetUnsupportedReports
+ * returns the reports that no entry matches. FormHeaders is the
  * shared helper that the settings classes use to repeat and number header groups. The two constant
  * classes hold those groups as arrays of column names.
  */
@@ -18,43 +19,57 @@
 {
     public static class HangerReportSerializingSettings
     {
+        // Known report kinds, in the order their settings are added to the dictionary. Both the
+        // grouping and the check for unsupported reports read this table, so they always agree.
+        private static readonly ReportKind[] ReportKinds = new ReportKind[]
+        {
+            ReportKind.Create<TwoRodsSinglePipeHangerReportDlg_ViewModel>(reports => new TRSPReportSerializingSettings(reports)),
+            ReportKind.Create<MonoHangerReportDlg_ViewModel>(reports => new MonoHangerReportSerializingSettings(reports)),
+            ReportKind.Create<MultipleHangerReportDlg_ViewModel>(reports => new MultipleHangerReportSerializingSettings(reports)),
+            ReportKind.Create<StrapHangerReportDlg_ViewModel>(reports => new StrapReportSerializingSettings(reports))
+        };
+
         /// <summary>
-        /// Returns at most four entries, one per report kind found in the input, so an empty list
-        /// gives an empty dictionary. Each key is a fresh settings instance, and its value is the
+        /// Returns one entry per known report kind found in the input, so an empty list gives an
+        /// empty dictionary. Reports of any other kind are left out; GetUnsupportedReports returns
+        /// them. Each key is a fresh settings instance, and its value is the
         /// same filtered list the instance was built from.
         /// </summary>
         public static Dictionary<IHangerReportSerializingSettings, List<IHangerReportDlg_ViewModel>> GetSerializingSettings(List<IHangerReportDlg_ViewModel> reportViewModels)
         {
             var settings = new Dictionary<IHangerReportSerializingSettings, List<IHangerReportDlg_ViewModel>>();
 
-            AddSettings<TwoRodsSinglePipeHangerReportDlg_ViewModel, TRSPReportSerializingSettings>(settings, reportViewModels);
-            AddSettings<MonoHangerReportDlg_ViewModel, MonoHangerReportSerializingSettings>(settings, reportViewModels);
-            AddSettings<MultipleHangerReportDlg_ViewModel, MultipleHangerReportSerializingSettings>(settings, reportViewModels);
-            AddSettings<StrapHangerReportDlg_ViewModel, StrapReportSerializingSettings>(settings, reportViewModels);
+            foreach (ReportKind kind in ReportKinds)
+            {
+                AddSettings(settings, kind, reportViewModels);
+            }
 
             return settings;
         }
 
-        private static void AddSettings<T, V>(Dictionary<IHangerReportSerializingSettings, List<IHangerReportDlg_ViewModel>> settings, List<IHangerReportDlg_ViewModel> reportViewModels) where T : IHangerReportDlg_ViewModel where V : IHangerReportSerializingSettings
+        /// <summary>
+        /// Returns, in input order, the reports that GetSerializingSettings leaves out because no
+        /// known report kind matches them. Null items are skipped, as there is no report to name.
+        /// </summary>
+        public static List<IHangerReportDlg_ViewModel> GetUnsupportedReports(List<IHangerReportDlg_ViewModel> reportViewModels)
         {
-            // OfType keeps items whose runtime type is T or derives from it and drops nulls. Cast
-            // only widens them back to the interface, so the list fits the dictionary's value
-            // type.
-            List<IHangerReportDlg_ViewModel> hangerReportDialogs = reportViewModels.OfType<T>().Cast<IHangerReportDlg_ViewModel>().ToList();
+            return reportViewModels
+                .Where(report => report != null && !ReportKinds.Any(kind => kind.Matches(report)))
+                .ToList();
+        }
+
+        private static void AddSettings(Dictionary<IHangerReportSerializingSettings, List<IHangerReportDlg_ViewModel>> settings, ReportKind kind, List<IHangerReportDlg_ViewModel> reportViewModels)
+        {
+            // Matches is false for nulls, so they are dropped together with the other kinds.
+            List<IHangerReportDlg_ViewModel> hangerReportDialogs = reportViewModels.Where(kind.Matches).ToList();
 
             // An empty group is skipped, so no settings object is built for a report kind that is
             // absent.
             if (hangerReportDialogs.Count > 0)
             {
-                // CreateInstance picks the constructor of V that accepts the filtered list. If V
-                // has no such public constructor it throws MissingMethodException rather than
-                // returning null. An exception thrown inside the constructor arrives wrapped in
-                // TargetInvocationException.
-                IHangerReportSerializingSettings handerSettings = Activator.CreateInstance(typeof(V), hangerReportDialogs) as IHangerReportSerializingSettings;
-                if (handerSettings != null)
-                {
-                    settings.Add(handerSettings, hangerReportDialogs);
-                }
+                // CreateSettings is a plain constructor call, so an exception thrown inside the
+                // constructor reaches the caller unwrapped.
+                settings.Add(kind.CreateSettings(hangerReportDialogs), hangerReportDialogs);
             }
         }
 
@@ -79,6 +94,27 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Pairs the test for one report view model type with the call that builds its settings.
+        /// </summary>
+        private sealed class ReportKind
+        {
+            private ReportKind(Func<IHangerReportDlg_ViewModel, bool> matches, Func<List<IHangerReportDlg_ViewModel>, IHangerReportSerializingSettings> createSettings)
+            {
+                Matches = matches;
+                CreateSettings = createSettings;
+            }
+
+            internal Func<IHangerReportDlg_ViewModel, bool> Matches { get; }
+            internal Func<List<IHangerReportDlg_ViewModel>, IHangerReportSerializingSettings> CreateSettings { get; }
+
+            internal static ReportKind Create<T>(Func<List<IHangerReportDlg_ViewModel>, IHangerReportSerializingSettings> createSettings) where T : IHangerReportDlg_ViewModel
+            {
+                // The test holds for T and for types that derive from it, and is false for null.
+                return new ReportKind(report => report is T, createSettings);
+            }
         }
     }
 
